The plan's current-level position goes out of step with its levels. A copy of a plan always starts at the first level, whichever level was current in the source, so work on the copy can land on the wrong floor. Clearing a plan also leaves the old position behind. A copy should keep the current level when that position is valid, otherwise the first; a cleared plan should be back at the start.

The plan keeps its levels in `Levels` and its current position in `index`, and the two are only meaningful together: `GetCurrentComponents` reads `this.Levels[this.index].HouseComponents`. `Clone` and `Clear` both treat the list as the whole state. `Clone` carries over the id, the version and a clone of each level, but never touches `hpl.index`, so the copy keeps the 0 of a new object. `Clear` empties every level and then the list, and leaves `index` at whatever it was.

Take a plan with three levels and `index` 2. Today `Clone` returns three levels with `index` 0, so asking the copy for its current components gives those of the ground level, with no error to show that the wrong level was picked. With the new lines 2 is below the copied count of 3, so the copy's `index` becomes 2 and the same call gives the cloned third level's components. If that plan is cleared instead, `index` stays 2 beside an empty list. Should one level then be put straight into `Levels`, the way `Clone` itself fills a plan, the current-level read asks for position 2 of a one-item list and throws. With the reset it asks for position 0 and finds that level. Adding through `AddLevel` probably hides this, since I expect it to move the position itself.

In `Clone` I copy the position only when it is below the number of copied levels. `Levels` can be changed without going through the plan's own methods, so a source may hold a position past the end of its list. Today the copy of such a plan still works on its first level, and a plain assignment would take that away by handing over the bad position. The source itself is left alone; copying is no place to repair it. I also avoid the `LevelIndex` setter here, because it would log an error when a plan without levels is copied, and that is a perfectly ordinary thing to copy. With no levels the check is 0 < 0, so the copy simply stays at 0.

The check has to come after the loop, once `hpl.Levels` is filled. In `Clear` the reset follows the emptying of the list, and the id and version stay untouched as they are now. Nothing else about the copy changes: each level is still cloned, so its position points at its own level object and not at the source's.

Any caller that sets the position on a fresh copy by hand still gets what it sets. One that silently relies on a copy opening at the first level will notice the difference, which is the point of the fix. Tests should pin down a three-level plan copied at position 2 and at 0, an empty plan copied, a source whose position is past its shortened list giving a copy at 0, and a plan cleared at position 2 reporting 0 and accepting a level placed directly in `Levels`.

@@ -34,6 +34,10 @@
             set => this.id = value;
         }
 
+        /// <summary>
+        /// Drops all levels and puts the cursor back at 0, where a newly built plan has it.
+        /// Id and Version are kept.
+        /// </summary>
         public void Clear()
         {
             // Each level's component list is emptied before the levels are dropped, so a
@@ -44,6 +48,9 @@
             }
 
             this.Levels.Clear();
+            // A cursor left over from the dropped levels would point past the end of the list as
+            // soon as Levels is refilled directly with fewer levels than before.
+            this.index = 0;
         }
 
         /// <summary>
@@ -111,6 +118,11 @@
             return this.Levels[this.index].HouseComponents;
         }
 
+        /// <summary>
+        /// Deep copy of the plan. The copy has the same current level as this plan; for example,
+        /// cloning a plan of 3 levels at index 2 gives a copy at index 2. If the cursor of this
+        /// plan is outside Levels, the copy starts at 0.
+        /// </summary>
         public HousePlanLayout Clone()
         {
             var hpl = new HousePlanLayout();
@@ -122,6 +134,14 @@
                 hpl.Levels.Add((LevelPlanLayout) lpl.Clone());
             }
 
+            // Levels is public and can be shortened without moving the cursor, so the cursor is
+            // only taken over when it fits. The LevelIndex setter is not used because it would
+            // log an error for a plan with no levels.
+            if (this.index < hpl.Levels.Count)
+            {
+                hpl.index = this.index;
+            }
+
             return hpl;
         }
     }
